The relative stop limits only stay in step with the start limits when there are exactly six offsets. If the start list holds more, the extra offsets' stops never follow their starts. If the start or auto list is shorter, a list change can fail with an index error. We want the stop list to work with however many offsets the start list has. Auto offsets should follow their start, and an offset with no stop yet should begin at its start. An offset without a start keeps its stop, and one without an auto flag counts as manual. Six-offset setups must behave as today.

The need comes from one number. When the start list or the auto list changes, the present code walks offsets 0 to 5, copies start into stop wherever the auto flag is true, and then stores the stop list. The comment above that loop says outright that the arrays need at least six elements. Nothing there looks at how long the three lists are, so the count of offsets is an assumption of the loop and not a property of the data.

The assumption fails in two directions. Take a start list of [-10, -20, -30, -40] with six auto flags all true and six stops. The loop gets through the first four offsets, reaches index 4, sees a true flag and reads a start that does not exist, so an IndexOutOfRangeException leaves Adjust before the stop list is stored. With flags 4 and 5 false the same start list gets through, which makes the failure depend on state that seems unrelated. An auto list of fewer than six flags fails every time, because the flag is read for each index.

In the other direction nothing fails, but the result is quietly wrong. With eight starts, eight true flags and eight stops, the loop ends at index 5, so stops 6 and 7 keep their old values although their flags say they follow the start. If the stop list has only six elements, offsets 6 and 7 have no stop at all.

The length I trust is that of the start list. The start is what gets copied, so an offset is worth resyncing exactly when it has a start. Raising the constant from 6 to something larger only moves the problem, and it makes the six-element case fail. Taking the shortest of the three lengths avoids the exception, yet it leaves the longer start list without stops, which is half of what is wanted.

So I first bring the stop array up to the length of the start array, right after the three lists are loaded. An offset that has no stop yet needs some value, and its start is the natural one: it gives a flat limit, which is also what auto means here. Filling with zero would put an arbitrary limit into the measurement. I do this regardless of the flag, since a manual offset with no earlier stop has nothing of its own to preserve.

Doing the extension once at the top serves every branch rather than just the list one. Turning auto on for offset 5 when the stop list has four elements and the start list six currently writes past the end of the stop array. With the extension, element 4 takes its start as a first value and element 5 gets the copy. The extension only touches the working array, so an instigator that stores nothing still leaves the stop list parameter alone. Any branch that does store the list stores the longer form, and a caller may notice that.

After that, the resync runs over the start array's length and asks for each offset whether it is auto. For the four-start example with old stops [0, 0, 0, 0, -5, -6], the new result is [-10, -20, -30, -40, -5, -6]: the covered offsets follow, and the last two keep what they had because there is no start to follow. I do not shorten the stop list to match, since dropping limits that were entered by hand would lose them if the start list is later lengthened again.

A missing auto flag has to mean something too. I treat it as not auto. The present loop never touches a stop past index 5, so a stored stop with no flag behind it is already left alone when the auto list has six entries, and reading the gap as auto would overwrite such values. The consequence is that with eight starts but six flags and six stops, offsets 6 and 7 begin at their starts and then stay there until they get a flag or a direct stop change. The same rule belongs in the start branch, which indexes the auto list with the selection and would fail there just as the loop does.

The auto branch needs one more condition. Turning auto on reads the selected start directly, so a selection past the end of the start list fails today. There is nothing to copy in that case, so keeping the stop is the only sensible result, and it matches what the resync does for the same offset.

One case I leave as it is: writing a stop at an offset beyond both the start list and the stop list. That still fails on the index. Growing the list that far would mean inventing limits for the offsets in between, and no list holds a value for them. It seems better to let that surface than to hide it.

The dependency infos for the single stop and for the single auto flag both react when this list is the instigator. They probably read the element at the current selection, so a longer list should suit them, but it still has to be checked that they and the list parameters themselves carry no six of their own. The type's constructor keeps its signature, so its registration with the resolver is unaffected.

Tests should pin the six-element case first: flags [true, false, false, false, false, false] with starts beginning -10, -20 change only stop 0, to -10, as now. Then come four starts with six true flags, eight starts with eight flags and six stops, and eight starts with only six flags, each comparing the whole stop list. A last pair covers turning auto on for an offset without a start, and a start change on an offset without a flag; both leave the stop list untouched.

@@ -4,7 +4,11 @@
  * instigator. An auto edit that turns auto on copies the selected offset's start into its stop. A
  * start edit does the same when that offset's stored auto flag is set. A stop edit writes the stop
  * value directly. A start-list or auto-list change recopies start into stop for every auto offset
- * from 0 to 5. Other instigators change nothing.
+ * that the start list holds. Other instigators change nothing.
+ *
+ * The three lists may differ in length. Whenever the stop list is stored it covers at least every
+ * offset of the start list; an offset that had no stop yet begins at its start. An offset without
+ * a start keeps its stop, and an offset without an auto flag counts as not auto.
  */
 using System;
 using Common.DR;
@@ -38,11 +42,17 @@
             offsetLimitRelStopArray = (double[])m_offsetLimitRelStopList.Value.ToArray();
             offsetLimitRelStopAutoArray = (bool[])m_offsetLimitRelStopAutoList.Value.ToArray();
 
+            // Only the working array grows here; the longer list is stored by whichever branch
+            // below assigns the stop list parameter.
+            ExtendStopArrayToStartLength();
+
             if (_dependencyResolver.Instigator is BasicPSDOffsetLimitRelStopAutoDepInfo)
             {
                 // Turning auto off keeps the existing stop value; only the true case rewrites the
-                // selected element.
-                if (m_offsetLimitRelStopAuto.Value == true)
+                // selected element. An offset beyond the start list has nothing to copy and keeps
+                // its stop as well.
+                if (m_offsetLimitRelStopAuto.Value == true &&
+                    _selection < offsetLimitRelStartArray.Length)
                 {
                     offsetLimitRelStopArray[_selection] = offsetLimitRelStartArray[_selection];
                     m_offsetLimitRelStopList.Value = new ListValue(offsetLimitRelStopArray);
@@ -52,7 +62,7 @@
             {
                // The flag is read from the auto list rather than the single auto parameter, so it
                // reflects the selected offset's stored state.
-               if (offsetLimitRelStopAutoArray[_selection] == true)
+               if (IsStopAuto(_selection))
                 {
                     // Takes the start from the single parameter; e.g. selection 0 with auto set
                     // and start -40 makes stop[0] equal -40.
@@ -70,19 +80,56 @@
             else if ((_dependencyResolver.Instigator is BasicPSDOffsetLimitRelStopAutoListDepInfo) ||
                      (_dependencyResolver.Instigator is BasicPSDOffsetLimitRelStartListDepInfo))
             {
-                // All six offsets are resynced, so the arrays need at least six elements; e.g.
+                // Every offset of the start list is resynced, however many there are; e.g.
                 // auto [true, false, ...] with start [-10, -20, ...] changes only stop[0], to -10.
-                for (int i = 0; i < 6; i++ )
-                {
-                    if (offsetLimitRelStopAutoArray[i] == true)
-                    {
-                        offsetLimitRelStopArray[i] = offsetLimitRelStartArray[i];
-                    }
-                }
+                ResyncAutoOffsets();
                 m_offsetLimitRelStopList.Value = new ListValue(offsetLimitRelStopArray);
             }
             
             
+        }
+
+        /// <summary>
+        /// Lengthens the stop array to the length of the start array when it is shorter. Each new
+        /// element takes its offset's start whatever the auto flag says, because there is no
+        /// earlier stop to keep; e.g. stop [-5] with start [-10, -20] becomes [-5, -20].
+        /// </summary>
+        private void ExtendStopArrayToStartLength()
+        {
+            int oldLength = offsetLimitRelStopArray.Length;
+            if (oldLength >= offsetLimitRelStartArray.Length)
+            {
+                return;
+            }
+
+            Array.Resize(ref offsetLimitRelStopArray, offsetLimitRelStartArray.Length);
+            for (int i = oldLength; i < offsetLimitRelStartArray.Length; i++)
+            {
+                offsetLimitRelStopArray[i] = offsetLimitRelStartArray[i];
+            }
+        }
+
+        /// <summary>
+        /// Copies start into stop for every auto offset of the start array. Relies on the stop
+        /// array being at least as long; stops beyond the start array are kept.
+        /// </summary>
+        private void ResyncAutoOffsets()
+        {
+            for (int i = 0; i < offsetLimitRelStartArray.Length; i++)
+            {
+                if (IsStopAuto(i))
+                {
+                    offsetLimitRelStopArray[i] = offsetLimitRelStartArray[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored auto flag of an offset; false for an offset beyond the end of the auto list.
+        /// </summary>
+        private bool IsStopAuto(int offset)
+        {
+            return offset < offsetLimitRelStopAutoArray.Length && offsetLimitRelStopAutoArray[offset];
         }
 
         /// <summary>
